The shared test helpers in Play give poor answers when they are asked for something they cannot do. Reading text from a path that is missing, or that holds something other than a text field, fails without naming the path. Touching an object with no box collider, or with no runner, fails just as blindly, and so does leaving a run when there is none or when no result follows. A negative currency amount is passed on as an ordinary change. Each of these should fail in the helper, saying what was lacking. Correct calls must behave as they do now.

These helpers sit under most of the test files, so whatever they say when something is wrong is what a person reads first. Right now they mostly say nothing useful. Text casts whatever UIDriver.Find answers to GTextField and reads its text in one expression. If the find comes back null, the cast lets null through and the read throws a bare null reference exception. If it finds a button or a group, the cast throws and names two types, but not the path.

Touch has the same trouble several times over. It chains obj.transform.Find("Colliders/box") straight into GetComponent, so an object without that child gives a null reference. A child that carries no Collider is worse: a null goes into OnTriggerEnter as if it were a real contact, and whatever happens next happens inside the program. If Runner() answers null, reflection complains that an instance method needs a target, which says nothing about a run not having started.

ExitRunToHome is a sequence of taps with waits between them. It assumes that GameUI is up at the start and that ResultUI is up two seconds after the exit button. If either is untrue, the failure comes from inside Tap, or possibly from a later step if Tap is lenient; I would have to check which. Either way the helper knows what it expected at that point, and it is the right place to say so.

SetCurrency is a different sort of gap. It takes the difference between the wanted amount and the held amount and hands that to AddCurrency. Suppose a test asks for -5 gold while the user holds 100. The present code adds -105 and leaves it to the user data to decide what that means, so the test carries on from a purse nobody intended. With the check in front, the same call throws ArgumentOutOfRangeException carrying the value -5, and the user is never touched. Zero stays allowed, because an empty purse is a sensible thing to seed.

For the screen paths I want more than the path repeated back. A path such as ResultUI/Btn_guanbi can fail because the whole screen never opened or because one button has another name, and those send a person to different places. So a small private helper, Need, looks the path up, and only when nothing is found does it try the shorter paths ending at each slash, from the left. The first of those that finds nothing is the one it reports.

Take reading ResultUI/Btn_guanbi through Text while no result is showing. Today that is a null reference exception with no mention of either name. With Need, the full path finds nothing, the prefix ResultUI finds nothing either, and the message reads "No text to read: nothing at ResultUI, looking for ResultUI/Btn_guanbi". If ResultUI were open but the button absent, the prefix would be found and the message would give the full path as the lacking part. A name without any slash skips the loop and is reported as itself.

The wrong-kind case stays in Text, since only Text cares that it is a text field. I considered being generous and reading the text of a button too, but that would let a test pass on an element it did not mean to read. It stays a failure, now an InvalidOperationException with the path and the type actually found. Need returns object, which keeps it independent of what exactly UIDriver.Find declares and leaves the type test to Text.

In ExitRunToHome I check before the first tap and again after the two second wait, but deliberately not before the tap on the pause window's exit button. There is no wait between tapping Btn_zanting and tapping Btn_exit, so Tap itself probably gives the program time somewhere. If it does so before it looks for its target, a check in front would fail on a window that is about to open, and a correct run would break. The two places I do check come at entry and after an explicit wait, so they look at a settled screen.

I also considered letting ExitRunToHome carry on from the result when the run has already ended by itself. That would be convenient, but it would hide a run that died earlier than the test expected, so I keep it strict. One limit remains: if GameUI stays up beneath the result, the first check passes and the tap behaves as it does now.

In Touch the order is object, collider, runner. The first two are faults in the argument, so they are argument exceptions on obj; the missing runner is a fault of state, so it is an InvalidOperationException. I name the object by its runtime type, which is always available and is usually enough to tell which obstacle was meant. I put the runner check in Touch rather than in Runner(), because a test may reasonably want to ask Runner() and get null, and changing its answer would reach further than this needs. An exception thrown inside OnTriggerEnter still arrives wrapped by the reflective call.

For callers doing the right thing nothing should move. MotorTests and TaskTests leave a run they have entered, CharacterTests seeds gold and compares a name read through Text, and TutorialTests passes an object to Touch. All of them go through the same taps, the same AddCurrency call and the same trigger invocation as before; the extra lookups only read the screen. The exception types do change for the failing cases, which would matter only to a test asserting the old accidental ones, and I think that is unlikely.

If these helpers get tests of their own, they should pin a few things. Text on a path under an unopened screen names the screen, and on a path whose screen is open names the whole path. A non-text element is refused with its type. SetCurrency with -1 throws and leaves the held amount as it was, while 0 goes through. Touch outside a run reports the missing runner, provided GetPlayerCtrl does answer null there, which still has to be checked.

@@ -50,10 +50,15 @@
     }
 
     /// <summary>
-    /// The user has this much of the currency (not saved yet).
+    /// The user has this much of the currency (not saved yet). An amount below zero is a mistake
+    /// in the test and is refused before the user is touched.
     /// </summary>
     public static void SetCurrency(Currency currency, long amount)
     {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", amount, "No user holds less than nothing of " + currency);
+        }
         UserDataManager user = UserDataManager.GetInstance();
         user.AddCurrency(currency, amount - user.GetCurrency(currency), false);
     }
@@ -96,9 +101,19 @@
         return session;
     }
 
+    /// <summary>
+    /// The text of the field at the path. Fails with the path when nothing is there, or when what
+    /// is there is no text field.
+    /// </summary>
     public static string Text(string path)
     {
-        return ((GTextField)UIDriver.Find(path)).text;
+        object found = Need(path, "No text to read");
+        GTextField field = found as GTextField;
+        if (field == null)
+        {
+            throw new InvalidOperationException("No text to read: " + path + " is a " + found.GetType().Name + ", not a text field");
+        }
+        return field.text;
     }
 
     /// <summary>
@@ -123,28 +138,71 @@
         return Currencies();
     }
 
+    /// <summary>
+    /// What stands at the path. When nothing does, fails with the reason given and the first part
+    /// of the path that is not there: a screen that is not open reads differently from a part
+    /// missing inside an open one.
+    /// </summary>
+    private static object Need(string path, string reason)
+    {
+        object found = UIDriver.Find(path);
+        if (found != null)
+        {
+            return found;
+        }
+        string lacking = path;
+        for (int cut = path.IndexOf('/'); cut >= 0; cut = path.IndexOf('/', cut + 1))
+        {
+            string part = path.Substring(0, cut);
+            if (UIDriver.Find(part) == null)
+            {
+                lacking = part;
+                break;
+            }
+        }
+        throw new InvalidOperationException(reason + ": nothing at " + lacking + ", looking for " + path);
+    }
+
     public static PlayerController Runner()
     {
         return PlayerManager.GetInstance().GetPlayerCtrl();
     }
 
     /// <summary>
-    /// What the runner's trigger does when the object's collider (Colliders/box) enters it.
+    /// What the runner's trigger does when the object's collider (Colliders/box) enters it. Fails
+    /// with what is lacking when there is no object, no such collider or no runner.
     /// </summary>
     public static void Touch(TerrainObject obj)
     {
-        Collider box = obj.transform.Find("Colliders/box").GetComponent<Collider>();
-        typeof(PlayerController).GetMethod("OnTriggerEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Runner(), new object[] { box });
-    }
-
-    /// <summary>
-    /// Pause, exit, and from the result back Home.
+        if (obj == null)
+        {
+            throw new ArgumentNullException("obj", "No object to touch");
+        }
+        Transform place = obj.transform.Find("Colliders/box");
+        Collider box = place == null ? null : place.GetComponent<Collider>();
+        if (box == null)
+        {
+            throw new ArgumentException(obj.GetType().Name + " has no collider at Colliders/box", "obj");
+        }
+        PlayerController runner = Runner();
+        if (runner == null)
+        {
+            throw new InvalidOperationException("No runner to touch the " + obj.GetType().Name);
+        }
+        typeof(PlayerController).GetMethod("OnTriggerEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(runner, new object[] { box });
+    }
+
+    /// <summary>
+    /// Pause, exit, and from the result back Home. Fails with what is lacking when there is no
+    /// run to pause, or when leaving it brings no result.
     /// </summary>
     public static void ExitRunToHome(Session session)
     {
+        Need("GameUI/Btn_zanting", "No run to exit");
         session.Tap("GameUI/Btn_zanting");
         session.Tap("GamePauseUI/tanchaung/Btn_exit");
         session.Wait(2);
+        Need("ResultUI/Btn_guanbi", "No result after the exit");
         session.Tap("ResultUI/Btn_guanbi");
         session.Wait(3);
     }
